The program can only tell whether the Documentation folder exists beside it, not whether the individual pages are in it. If the folder is there but a page is missing, the section link still looks usable and leads to a file that does not exist. We want callers to be able to ask whether one particular section's page is installed, and to get the full paths of all section pages that are absent, so an incomplete installation can be recognised. The existing folder check and the existing links must keep behaving as they do today.

The paths here are built whether or not the files exist, and the only question a caller can ask is AreSectionLinksAvailable, which returns Directory.Exists on _sFolder. Its own comment admits that only the folder is tested and not any single page. That is enough when the documentation is either fully installed or absent, but it gives the wrong impression when the folder is only partly filled.

Suppose the base directory is C:\MCManager\ and the Documentation folder holds motor.html but no drive_faults.html. AreSectionLinksAvailable gives true, and sCDriveFaultsDocumentation still holds C:\MCManager\Documentation\drive_faults.html. The settings and tools views pass these fields straight to Process.Start, so a click there probably ends in an exception from the system's handler. With the new members, IsSectionAvailable(DocumentationLinks.sCDriveFaultsDocumentation) gives false, the same call with sCMotor gives true, and GetMissingSections includes the drive_faults.html path but not the motor.html one.

I could make AreSectionLinksAvailable stricter, so that it is true only when every page is present. I decide against it: one missing page would then hide every link, and ProfilerSettingsViewModel already branches on that property and should get the answer it gets now. A separate question for a single page is more precise and leaves the folder check alone. Only its comment needs to change, so that it points to the finer test.

For the single page I take the path held by a section field rather than a short name such as "motor". Callers already have those fields in hand, while the short names appear only as arguments to the private Section method. The check is then just File.Exists, evaluated on each call, which matches the way the folder is tested again on every read. A page copied in while the program runs is therefore noticed without a restart.

Reporting all absent pages needs a list of what should be there. Writing a second list of names by hand would drift from the fields the first time someone adds a section, and reflection over the public fields would be heavy and would depend on every public string being a page. Every field shown around here gets its value from Section, so that method is the natural place to record each path as it builds it. It still returns the same combined path, so the values of the fields do not change, and a new section is covered as soon as its field is declared.

The recording brings an ordering constraint that the folder field already has. Static fields are set in textual order, so the list has to exist before the first section field calls Section; placed lower, the Add would fail on a null reference and the type would not initialise. I put it directly under _sFolder and say so in its comment. After initialisation nothing adds to it, so later reads from several threads are safe.

GetMissingSections returns a fresh list of full paths, in the order the fields are declared. Full paths can be compared directly with the fields and show where a page is expected, which bare file names would not. A caller may alter the result without touching the recorded list. If the whole folder is absent, every path comes back, and with a complete installation the list is empty. The answer is only a snapshot: a page could still be deleted between the check and the opening, so these members do not replace error handling around Process.Start. The views also gain nothing until they start asking, which is a separate step for each of them.

A test should point at a Documentation folder under the test's base directory. It should pin that an empty folder gives true for AreSectionLinksAvailable but false for IsSectionAvailable with sCMotor, that creating motor.html turns the latter true in the same run, and that the path then leaves the missing list while sCDriveFaultsDocumentation stays in it. It should also check that clearing a returned list does not affect the next call.

@@ -3,9 +3,11 @@
  * and kept in a Documentation folder beside the program. The folder path is fixed once from the
  * application's base directory. Each public field is built from it once and never changes. The
  * paths are built whether or not the files exist, so callers check AreSectionLinksAvailable before
- * offering them.
+ * offering them. A folder may still lack some pages: IsSectionAvailable tests one page and
+ * GetMissingSections lists all that are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MCManager
@@ -25,20 +27,38 @@
         private static readonly String _sFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documentation");
 
         /// <summary>
+        /// The path of every section page, in the order the section fields are declared. Section
+        /// fills it while those fields are set, so like the folder it must stay above them.
+        /// </summary>
+        private static readonly List<String> _sections = new List<String>();
+
+        /// <summary>
         /// The pages show their section links only when the documentation is installed.
         /// </summary>
         public static bool AreSectionLinksAvailable
         {
             // Checked again on every read, so a folder added or removed while running is seen;
-            // only the folder is tested, not any single page.
+            // only the folder is tested, IsSectionAvailable tests a single page.
             get { return Directory.Exists(_sFolder); }
+        }
+
+        /// <summary>
+        /// Tells whether the page of one section is installed. Pass one of the section fields,
+        /// for example IsSectionAvailable(DocumentationLinks.sCMotor).
+        /// </summary>
+        public static bool IsSectionAvailable(String sSection)
+        {
+            // Checked again on every call, so a page added or removed while running is seen.
+            return File.Exists(sSection);
         }
 
         private static String Section(String sName)
         {
             // The name is used as given, so Section("motor") gives
             // "<base>\Documentation\motor.html".
-            return Path.Combine(_sFolder, sName + ".html");
+            String sPath = Path.Combine(_sFolder, sName + ".html");
+            _sections.Add(sPath);
+            return sPath;
         }
 
         public static readonly String sCActuator = Section("actuator");
@@ -68,5 +88,23 @@
         public static readonly String sCGenericAppDocumentation = Section("generic_application");
         public static readonly String sCComposer = Section("composer");
         public static readonly String sCDriveFaultsDocumentation = Section("drive_faults");
+
+        /// <summary>
+        /// The full paths of the section pages that are not installed, in the order of the fields
+        /// above. Empty when the documentation is complete.
+        /// </summary>
+        public static List<String> GetMissingSections()
+        {
+            // A new list on every call, so the caller may change it freely.
+            List<String> missing = new List<String>();
+            foreach (String sSection in _sections)
+            {
+                if (!IsSectionAvailable(sSection))
+                {
+                    missing.Add(sSection);
+                }
+            }
+            return missing;
+        }
     }
 }
